Two panel tests check properties of level and folder appearances, but pass just as happily when the panel holds no such appearance. They should fail when the expected appearances are missing, including when a listed folder lacks the appearance for its girl, so that a broken panel cannot go unnoticed.

Both checks filter panelButtonAppearances and hand the result to Assert.All. Assert.All succeeds on an empty sequence, so each check says only that no wrong appearance exists, never that a right one does. In the level panel test the filter is a name prefix, "Appearance Level A"; if those appearances were never built, or their names changed, nothing would be tested. In the folder test the filter is folderGirlNumber >= 0, with the same hole.

For the level appearances I only need the filtered list to be non-empty before the nesting check runs. I don't want to fix an exact count there, because how many appearances the panel keeps for a closed folder is probably its own business. The folder case needs more than that: with two folders showing, one correct appearance would satisfy a non-empty check while the other folder has none. So I start from the guides and require, for every folder guide, an appearance whose folderGirlNumber equals that guide's girlOwner. The existing comparison of each appearance with its bound guide stays as it is.

Suppose the guides read "F L", the folder belongs to girl 1, and no appearance has a folderGirlNumber of 0 or more. Today the filter yields nothing and the check passes; with the stronger check the folder guide finds no match and the test fails. Likewise, if the only folder appearance has number 0 and is bound to a guide owned by 0, today's comparison is satisfied, while the search for number 1 fails.

The new search must not become empty-proof in its turn. I pick folder guides by the "Guide folder" prefix of their names, so I also compare their count with the number of F entries in types: one for "F L", two for "F F". If guide names drift, that comparison fails instead of silently skipping the search. What still has to be checked is that the panel really keeps the Level A appearances alive for the 20 frames after the press; the present nesting check probably assumes so already.

@@ -200,7 +200,11 @@
             // and every Level A appearance reports being nested in a folder.
             game.Run("key Escape", "up Guide folder none 0 0 0", "frames 20");
             Assert.Equal(new[] { "Guide folder none 0 0 0", "Guide empty none 0 0 0" }, Panel.panelButtonGuides.Take(2).Select(g => g.name));
-            Assert.All(Panel.panelButtonAppearances.Where(a => a.name.StartsWith("Appearance Level A")), a => Assert.True(a.buttonVisuallyNestedInAFolder));
+            // Assert.All passes on an empty list, so the appearances must be there in the first
+            // place.
+            var levelAppearances = Panel.panelButtonAppearances.Where(a => a.name.StartsWith("Appearance Level A")).ToList();
+            Assert.NotEmpty(levelAppearances);
+            Assert.All(levelAppearances, a => Assert.True(a.buttonVisuallyNestedInAFolder));
 
             // Releasing on the available B 0 0 button loads that level at its start prompt.
             game.Run("up Guide levelButton available 1 0 0", "wait 2");
@@ -291,7 +295,14 @@
             Assert.Equal(hash, Panel.hashOfLevelfolders);
             Assert.Equal(types, string.Join(" ", Panel.panelButtonGuides.Select(g => g.blueprint.buttonType.ToString().ToUpper()[0])));
             // Each folder appearance must carry the girl number of the guide it is bound to.
-            Assert.All(Panel.panelButtonAppearances.Where(a => a.folderGirlNumber >= 0), a => Assert.Equal(a.folderGirlNumber, a.guide.blueprint.girlOwner));
+            var folderAppearances = Panel.panelButtonAppearances.Where(a => a.folderGirlNumber >= 0).ToList();
+            Assert.All(folderAppearances, a => Assert.Equal(a.folderGirlNumber, a.guide.blueprint.girlOwner));
+
+            // The other way round, each folder among the guides must have its girl's appearance.
+            // The count keeps this check from passing because no folder guide was found.
+            var folderGuides = Panel.panelButtonGuides.Where(g => g.name.StartsWith("Guide folder")).ToList();
+            Assert.Equal(types.Count(t => t == 'F'), folderGuides.Count);
+            Assert.All(folderGuides, g => Assert.Contains(folderAppearances, a => a.folderGirlNumber == g.blueprint.girlOwner));
         }
     }
 
